A dark lantern in the Admiral's arena looks the same whether it can be relit or is still cooling down. The only thing that tells them apart is the prompt, which players have to walk up to read in the middle of the fight. The prompt says the wick is still smoking, but nothing smokes after the first puff.

Make the cooldown readable from a distance. The wick should keep smoking until the wait is over, at a rate designers can tune or turn off, and an unlit lantern should look different whenever it can be lit. Cooldown length, prompts and lighting rules stay unchanged.

Apply picks the flame material from the state alone: litMat for Lit, gutterMat for Guttering, darkMat for anything else. Dark covers two situations that matter very differently to a player, though. A lantern that went out a second ago refuses to be lit, while one that has sat out its cooldown accepts it. Both get darkMat, and so does a drained lantern, so from across the arena all three look the same.

The information does exist, but only in the prompt, which chooses between "Light the lantern" and "The wick is still smoking..." by reading Ready. Since a prompt is probably shown only within interaction range, a player learns that a lantern is no use after running to it. The wording also promises something the scene does not deliver: Apply fires one Puff when the lantern goes dark, and nothing follows it for the rest of the wait.

The gap comes from when the code gets to act. Apply runs on state changes, and the end of the cooldown is not a state change: Current stays Dark while the clock passes readyAt. Update is the only thing that could notice, but it returns at once when the lamp is disabled, and Apply disables the lamp whenever the lantern is not lit. So nothing visual happens in a dark lantern between one Apply and the next.

One option is a separate cooling value in State. I reject that because the boss passes states around as numbers, rounding a float back into the enum before calling Apply, so a new value would touch what is sent and every place that compares against Dark. It would also need somebody to announce the end of the cooldown. The clock already lives in the lantern, so deriving the look from it locally is cheaper and leaves the protocol alone.

So I give the dark state its own per-frame step, UpdateWick, called from Update ahead of the lamp check. It does two things: it chooses between darkMat and a new warm emberMat for the flame, and it releases smoke while the cooldown runs. I leave the lamp, the light pool and the floor mark out of it, because those signal a lit lantern, and a half-lit look there would mislead players about where they are safe.

The glow has to mean exactly "you can light this now". Ready alone is too generous, because a fresh lantern is ready before the fight starts and interaction is refused then. CanInteract already combines the boss being present, active and alive with Ready, and InteractServer repeats the same test in negated form. I put that condition in one private property, Lightable, and let the glow, CanInteract and InteractServer all read it. The result of both existing checks is the same as before, and the glow cannot drift away from what the interaction accepts.

The smoke depends only on the cooldown. When Apply sets readyAt, it also schedules the next puff one smokeInterval later, so the first follow-up does not land on top of the puff Apply already makes. Each puff shrinks as the wait runs out, from close to 0.4 down towards 0.15, which stays below the 0.5 used when the lantern goes out. I use a neutral grey so it does not read as another spectral burst, and the same height offset of 2.6 so it rises from the same spot.

Take relight 4 and the default interval of 0.8, with the lantern going dark at 10 seconds during an active fight. Today there is one puff at 10 and darkMat from then on, with no difference between 11 and 15 seconds. With the change, puffs follow at about 10.8, 11.6, 12.4 and 13.2, with sizes close to 0.35, 0.30, 0.25 and 0.20. At 14 the lantern is ready, the smoke stops and the flame turns to emberMat. If the boss is dead by then, the flame stays on darkMat, because nothing can be lit.

A few transitions need care. Drained to Dark sets no cooldown, so such a lantern glows on its next Update if no earlier cooldown is still running, which matches the fact that it can be lit at once. A drained lantern never reaches UpdateWick and keeps darkMat. Apply still assigns darkMat for Dark, and I leave that as it is: Awake calls Apply, and I would rather not query the boss that early. The cost is at most a frame of the dark look before Update corrects it. If the boss changes the state during the cooldown, the smoke stops because Current is no longer Dark.

The tunables have awkward values too. An interval of zero or less would otherwise mean a puff every frame, so I treat it as off, and the glow still works without the smoke. With relight at zero, the lantern is ready as soon as it goes dark, so UpdateWick returns before it divides by relight. Existing scenes should pick up the 0.8 default, since Unity keeps a field's initialiser when the saved data has no entry for it.

Each machine probably runs Apply when the boss broadcasts, so each one starts its own cooldown clock. A client's glow could therefore come on a moment before the server agrees. That is already true of the prompt, and InteractServer still has the final say, so I accept it. The material is only assigned when it differs, and I do not animate its colour, because it is set through sharedMaterial and may well be shared between lanterns.

A play mode test should pin down that the flame shows emberMat exactly when CanInteract returns true on a dark lantern, including before the fight and after the boss dies. It should also check that smoke stops once the cooldown ends, that an interval of zero produces none while the glow still appears, and that a drained lantern shows neither. The opening comment says Update only flickers the lamp, so it has to describe the dark case as well.

@@ -4,7 +4,9 @@
  * then asks the boss to broadcast a Lit state for this lantern's index. Apply is the only method
  * that changes Current, and it sets the light pool, lamp, floor mark, flame material and sounds
  * from whatever state it is given. Update then flickers the lamp while it is enabled: a gentle
- * sway when Lit, a hard on/off stutter when Guttering.
+ * sway when Lit, a hard on/off stutter when Guttering. While the lantern is Dark, Update shows the
+ * relight cooldown instead: the wick smokes until the wait is over, and the flame mesh glows like
+ * an ember for as long as a player could light it.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -32,6 +34,12 @@
         /// Seconds after a lit lantern goes Dark before it is Ready again.
         /// </summary>
         public float relight = 4f;
+        /// <summary>
+        /// Seconds between the smoke puffs that rise from the wick during the relight cooldown. The
+        /// first one comes a full interval after the lantern goes Dark.
+        /// </summary>
+        [Tooltip("Seconds between smoke puffs while the wick cools (0 or less = no smoke)")]
+        public float smokeInterval = 0.8f;
         public SpectralLight pool;
         public Renderer flame;
         public Light lamp;
@@ -50,7 +58,18 @@
         /// </summary>
         float readyAt;
         float baseIntensity;
-        Material litMat, darkMat, gutterMat;
+        /// <summary>
+        /// Earliest time of the next smoke puff. Only read while the cooldown is running.
+        /// </summary>
+        float nextSmoke;
+        Material litMat, darkMat, gutterMat, emberMat;
+
+        /// <summary>
+        /// True when a player could light this lantern right now. The prompt check, the server check
+        /// and the ember glow all read this, so the glow never promises more than the interaction
+        /// accepts.
+        /// </summary>
+        bool Lightable { get { return boss && boss.Active && !boss.Dead && Ready; } }
 
         void Awake()
         {
@@ -60,6 +79,9 @@
             litMat = Core.MaterialLibrary.Toon(new Color(1, 0.85f, 0.45f), 0f, new Color(2.6f, 2f, 0.9f));
             gutterMat = Core.MaterialLibrary.Toon(new Color(0.5f, 0.9f, 1f), 0f, new Color(0.8f, 1.8f, 2.4f));
             darkMat = Core.MaterialLibrary.Toon(new Color(0.18f, 0.2f, 0.22f), 0f, new Color(0.05f, 0.08f, 0.08f));
+            // Clearly dimmer than litMat, so that a lantern waiting to be lit is not mistaken for a
+            // lit one.
+            emberMat = Core.MaterialLibrary.Toon(new Color(0.7f, 0.35f, 0.15f), 0f, new Color(1.1f, 0.45f, 0.12f));
             Apply(State.Dark);
         }
 
@@ -70,7 +92,7 @@
             if (IsLit) return null;
             return Ready ? "Light the lantern" : "The wick is still smoking...";
         }
-        public bool CanInteract(PlayerInteractor who) { return boss && boss.Active && !boss.Dead && Ready; }
+        public bool CanInteract(PlayerInteractor who) { return Lightable; }
 
         public void Interact(PlayerInteractor who) { GameActions.InteractEntity(this); }
 
@@ -78,7 +100,7 @@
         {
             // The client-side CanInteract result may be stale by the time the request arrives, so
             // the same conditions are checked again here.
-            if (!boss || !boss.Active || boss.Dead || !Ready) return;
+            if (!Lightable) return;
             boss.SendLantern(index, State.Lit);
         }
 
@@ -87,7 +109,13 @@
             // This must run before Current is overwritten, since IsLit still reads the old state.
             // Example: with relight 4, going dark at 10s makes it Ready at 14s. Drained to Dark
             // sets no cooldown.
-            if (s == State.Dark && IsLit) readyAt = Time.time + relight;
+            if (s == State.Dark && IsLit)
+            {
+                readyAt = Time.time + relight;
+                // The puff at the end of this method covers the moment of going dark, so the smoke
+                // from UpdateWick waits one interval.
+                nextSmoke = Time.time + smokeInterval;
+            }
             Current = s;
             if (pool) pool.on = IsLit;
             if (flame) flame.sharedMaterial = (s == State.Lit) ? litMat : (s == State.Guttering ? gutterMat : darkMat);
@@ -97,8 +125,30 @@
             if (s == State.Dark || s == State.Drained) MowerAttacks.Puff(transform.position + Vector3.up * 2.6f, 0.5f, new Color(0.6f, 1f, 0.9f), 0.8f);
         }
 
+        // Shows on a Dark lantern whether it can be relit: ember glow when it can, smoke while the
+        // cooldown is still running.
+        void UpdateWick()
+        {
+            // The end of the cooldown is not a state change, so Apply never sees it and the
+            // material has to be chosen here.
+            if (flame)
+            {
+                Material want = Lightable ? emberMat : darkMat;
+                if (flame.sharedMaterial != want) flame.sharedMaterial = want;
+            }
+
+            if (Ready || smokeInterval <= 0f || Time.time < nextSmoke) return;
+            nextSmoke = Time.time + smokeInterval;
+            // The smoke thins out as the wait runs down. Example: with relight 4 and 2s to go, left
+            // is 0.5 and the puff size is Lerp(0.15, 0.4, 0.5) = 0.275.
+            float left = Mathf.Clamp01((readyAt - Time.time) / relight);
+            MowerAttacks.Puff(transform.position + Vector3.up * 2.6f, Mathf.Lerp(0.15f, 0.4f, left), new Color(0.55f, 0.6f, 0.6f), 0.8f);
+        }
+
         void Update()
         {
+            // This must come before the lamp check, because the lamp is off on a Dark lantern.
+            if (Current == State.Dark) UpdateWick();
             if (!lamp || !lamp.enabled) return;
             // Guttering samples noise five times faster than Lit (20 against 4 per second).
             float f = Time.time * (Current == State.Guttering ? 20f : 4f) + index;
